Balanced histogram thresholding always ignores histogram bins smaller than 2% of the tallest bin when it looks for the two ends of the intensity range. That cut-off is fixed in the code. On noisy images it can be too low, so stray sparse bins stretch the range. On images with a dominant background it can be too high, so a real but thin population gets dropped. Callers need a way to pass their own cut-off, as a fraction of the tallest bin, both when they compute the threshold and when they binarise an image. Out-of-range values should be rejected clearly. Existing calls must give exactly today's results.

The public entry point that takes only a histogram finds the tallest bin and turns a fixed fraction of it into an absolute count, r_min, through `(long)(0.02f * tallest)`. The overload that takes r_min then uses that count. `get_first_intensity` and `get_last_intensity` scan in from each end for the first bin that is at least r_min, and those two bins bound the search. So the 2% figure decides which intensities take part at all. The comment beside it even works an example: a tallest bin of 5000 gives r_min 100.

That figure is a tuning knob, and today the only way to change it is to work out an absolute count yourself and call `getBHThreshold(long[], long)` directly. A count does not carry over between images of different sizes. A relative cut-off does. Neither `BHT` overload offers either option, so anyone who binarises through `BHT` is stuck with 2%.

I want a relative cut-off that reaches both levels. I'll add a public `DEFAULT_REPRESENTATIVITY` constant of 0.02f, which replaces the literal in the one place it is used. I'll add a new method, `getBHThresholdByFraction(long[] histogram, float representativity)`, that holds the body of today's `getBHThreshold(long[])`, with the constant replaced by the parameter. The existing `getBHThreshold(long[])` then simply calls it with the default.

On the binarising side, `BHT(src, float)` and `BHT(src, histogram, float)` are the full versions, and the two existing `BHT` overloads pass the default into them. The inverted "at or below becomes foreground" call to `T_GrayThreshold.GrayThreshold(src, 0, threshValue)` stays as it is, now inside the three-argument overload.

I'm deliberately not overloading the name `getBHThreshold` with a float second parameter. There is already `getBHThreshold(long[], long r_min)`. A call like `getBHThreshold(hist, 100)` would then rely on C#'s better-conversion rules to choose between long and float. It would probably still pick long, but it reads ambiguously, and a fraction passed as a double literal would not compile against the float version. A distinct name makes the two meanings, absolute count against share of the tallest bin, impossible to confuse. For the same reason, I'll add a short summary to the r_min overload saying that its argument is an absolute bin count.

The default must reproduce today's numbers bit for bit. The old expression multiplied the float literal 0.02f by a long, which gives a float product, and then truncated it to long. The new expression multiplies a float constant with the same value by the same long and truncates the same way. So a tallest bin of 5000 still gives r_min 100. The cases that pin behaviour today keep their results: an all-zero 256-entry histogram still hits the `tallest == 0` branch and returns 0, and the histogram that currently yields 197 still yields 197. The only thing that moves is where the threshold computation sits. `BHT(src)` now builds its histogram inside `BHT(src, float)` instead of in its own body, which is equivalent.

Take an example where the tallest bin holds 5000 and an isolated bin at intensity 3 holds 150. With the default, r_min is 100, bin 3 passes the test, and `get_first_intensity` returns 3, so the balancing loop starts with the low end at 3. With a representativity of 0.05, r_min becomes `(long)(0.05f * 5000)`, which is 250. Bin 3 now falls below it, and the low end moves up to the first bin holding at least 250. The range narrows and the midpoint tracks the main population.

For edge cases, a representativity of 0 gives r_min 0. Since every bin is `>= 0`, the range ends become 0 and 255 and every intensity, empty ones included, takes part. That is a legitimate way to ask for "no trimming", so it is allowed and I'll say so in the summary. A representativity of 1 keeps only bins equal to the tallest. If that is a single bin, low equals high and the method returns 0, as it already does for a one-intensity range. When the tallest bin is 0, the method returns 0 for any fraction from 0 to 1, because that branch comes before the multiplication.

Values outside [0, 1] make no sense. A negative fraction would give a negative r_min, which behaves like 0. A value above 1 gives an r_min that no bin can reach, so both scans return -1 and the method returns 0 silently. I'll reject these up front with an `ArgumentOutOfRangeException` naming the parameter. The check is written as `!(representativity >= 0f && representativity <= 1f)` so that NaN is rejected too, since every comparison with NaN is false. That needs `using System;`, which the file doesn't import yet.

Several comments have to change with the code. The inline comment that says bins under 2% are ignored moves into the new method's summary and now refers to the parameter. The worked example changes to "a tallest bin of 5000 and a representativity of 0.02 give r_min 100". The "at or below the threshold" comment in `BHT` stays, because that behaviour does not change.

Tests should cover these points. The default path must still return 197 and 0 in the existing cases. `getBHThresholdByFraction` with 0.02f must equal `getBHThreshold` on the same histogram. A histogram with a sparse outlier bin, like the one above, should give a different low end, and so a different threshold, at 0.05 than at 0.02. Fractions of -0.1, 1.5 and NaN must throw. `BHT(src, 0.02f)` must produce the same binary matrix as `BHT(src)`.

@@ -1,3 +1,4 @@
+using System;
 using ImageLib.Classes.Gray_Image;
 using ImageLib.Classes.Binary_Image.Thresholds;
 
@@ -10,6 +11,11 @@
         /// Every helper indexes 0..255, so the histogram must hold at least 256 entries.
         /// </summary>
         private static int HMAX = 256;
+
+        /// <summary>
+        /// Default share of the tallest bin that a bin must reach to count as an end of the range.
+        /// </summary>
+        public const float DEFAULT_REPRESENTATIVITY = 0.02f;
 
         private static long getTallestValue(long[] histogram)
         {
@@ -59,19 +65,41 @@
 
         public static T_Matrix_Binary BHT(T_Matrix_Gray src)
         {
+            return BHT(src, DEFAULT_REPRESENTATIVITY);
+        }
+
+        public static T_Matrix_Binary BHT(T_Matrix_Gray src, float representativity)
+        {
             long[] histogram = T_Hist.Hist(src);
-            return BHT(src, histogram);
+            return BHT(src, histogram, representativity);
         }
 
         public static T_Matrix_Binary BHT(T_Matrix_Gray src, long[] histogram)
         {
+            return BHT(src, histogram, DEFAULT_REPRESENTATIVITY);
+        }
+
+        public static T_Matrix_Binary BHT(T_Matrix_Gray src, long[] histogram, float representativity)
+        {
 
             // Pixels at or below the threshold become foreground.
-            byte threshValue = (byte)getBHThreshold(histogram);
+            byte threshValue = (byte)getBHThresholdByFraction(histogram, representativity);
             return T_GrayThreshold.GrayThreshold(src, 0, threshValue);
         }
         public static int getBHThreshold(long[] histogram)
         {
+            return getBHThresholdByFraction(histogram, DEFAULT_REPRESENTATIVITY);
+        }
+
+        /// <summary>
+        /// representativity is a share of the tallest bin, from 0 to 1 inclusive. Bins under that
+        /// share are ignored when finding the range ends; 0 lets every bin take part.
+        /// </summary>
+        public static int getBHThresholdByFraction(long[] histogram, float representativity)
+        {
+            if(!(representativity >= 0f && representativity <= 1f))
+                throw new ArgumentOutOfRangeException("representativity", "Representativity must lie between 0 and 1.");
+
             int threshValue = 0;
             long tallest;
             tallest = getTallestValue(histogram);
@@ -80,13 +108,15 @@
                 threshValue = 0;
             else
             {
-                // Bins under 2% of the tallest are ignored when finding the range ends. A tallest
-                // bin of 5000 gives r_min 100.
-                threshValue = getBHThreshold(histogram, (long)(0.02f * tallest));
+                // A tallest bin of 5000 and a representativity of 0.02 give r_min 100.
+                threshValue = getBHThreshold(histogram, (long)(representativity * tallest));
             }
             return threshValue;
         }
 
+        /// <summary>
+        /// r_min is an absolute bin count; bins below it are ignored when finding the range ends.
+        /// </summary>
         public static int getBHThreshold(long[] histogram, long r_min)
         {
             int breakPoint;
